The dispense window has one key box and one server name box that every dispense system shares. When the user picks another system, whatever was entered for the last one stays in those boxes, even where the new system does not show them, and saving stores and sends it as the new system's details. Trying a second system also overwrites what was there for the first. Each system should keep its own key and server name while the window is open: a newly tried system starts empty, returning to one brings its entries back, and saving uses only the chosen system's entries. Saved details must still appear on opening.

The window treats the key and server name as properties of the form, when they are really properties of the chosen dispense system. The constructor puts the saved `ServerName` and `storeKey` into `txtServerName` and `txtClientKey`, and the save handler reads the same two boxes back. `checkVisibilities` takes the newly selected `DispenseSystems` item and, as its summary says, makes the key and server rows follow `reqKey` and `reqServerName`. It decides what is seen, and its description says nothing about the text inside the boxes.

That gap matters at save time. The handler writes `txtServerName.Text` and `txtClientKey.Text` into the shared `dispenseConnectionInfo` with the newly chosen `dispenseType`, then builds a second `dispenseDetails` from the same boxes for the post. Neither place asks whether the text was entered for the system now selected. A key belonging to one system can therefore be stored and sent under another system's type, and if the row is hidden the user has no way to notice.

Take a terminal saved with system A, which needs a key, where the key is "ABC123" and the server name is empty. The user picks system B, which needs only a server name, and types "SRV01". Under the present lines the connection info becomes B with `ServerName` "SRV01" and `storeKey` "ABC123", and the posted body carries the same stale key. With separate entries, B starts with two empty strings, so the stored and posted values are "SRV01" and "".

The second example is about losing work. Starting from A with "ABC123", the user picks system C, which also needs a key, replaces the text with "XYZ", and then goes back to A. Today the box still says "XYZ", and saving records that as A's key. With entries kept per system, leaving A records "ABC123", leaving C records "XYZ", and selecting A again puts "ABC123" back. A further visit to C finds "XYZ" where it was left.

The obvious smaller answer is to clear both boxes whenever the selection changes. I do not want that, because a combo box is easy to move through by accident: one press of an arrow key would wipe a long key that the user may not have to hand. Blanking only the hidden fields at save time is not enough either. It would help B in the first example, but C would still show A's key as though it were its own.

Blanking hidden fields has another risk. A terminal may already hold a server name for a system whose flag says it does not need one, and something may rest on that value. I cannot rule this out from the window, so I leave it alone: the saved system takes over exactly what was loaded, hidden or not, and saving it again sends the same pair. Only systems chosen in place of another start empty.

So I keep a small record, `SystemEntries`, with a key and a server name, and a dictionary from each `DispenseSystems` item to its record. The item itself is a suitable dictionary key because `dispenseSystemList` is kept for the window and the combo items are cast back to that type. Using the display name would tie the entries to wording that comes from the server, for no gain.

I also need to know which system the boxes currently belong to, because by the time the choice is handled the combo already reports the new one. A `shownSystem` field holds that. `switchEntries` stores the boxes under `shownSystem`, looks up the new system, shows its record or an empty one, and then moves `shownSystem` on. If the system is already the shown one it returns at once, so a repeated call with the same selection cannot disturb what has been typed.

The first system needs different treatment. When `shownSystem` is still null, the boxes hold what the constructor loaded, and that has to become the first system's entries instead of being replaced by an empty record. `switchEntries` therefore only sets the field in that case. This keeps the saved key and server name on opening, and it means that with no provider saved, the first choice still begins with whatever values were loaded, as it does now.

I call the switch from `checkVisibilities` rather than only from a selection handler. That method is where the window already settles what a chosen system looks like, so rows and contents change together. It comes after the flags have been read from the selected item, just ahead of the checks on the system name. Those checks depend only on `dispSys`, so swapping the text does not affect them.

On the save side I read the boxes once, through `readEntries`, and let `applyTo` put the key, server name and type on whichever `dispenseDetails` it is given. Both the shared connection info and the posted body go through it, so the values tested by `checkCon` and the values sent to the server come from one reading. The posted body still gets `dispenseServerIPAddress` from the current connection info, or "" when that is null, and it is still serialised with the same type and indentation.

The `previous` copy is still taken before anything is written to the shared info, so it holds the old details when the connection check runs. A failed check does not touch the boxes or the records, so the user can correct a value or return to another system with its entries intact. The records live on the window instance and are never written out; closing it forgets the systems that were tried and not saved.

There is one visible cost. Someone changing between two systems that really do share a server name has to type it again for the second. I accept that, because the window cannot tell a shared server from a leftover one, and an empty box is honest while a wrong value that looks right is not. The settings view model creates the window with `new frmDispense()`, and that parameterless constructor stays as it is.

A test should drive the combo and look at the boxes, with the server call and connection check replaced, which probably needs some arrangement since both are static calls. It should pin that the saved values show on opening, that a second system starts empty, that going A to C and back restores A's text and then C's, and that saving B after A posts an empty `storeKey`. Saving the originally selected system without touching anything should post the same key and server name that were loaded.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose a dispense provider and enter its key and server name. The combo is filled
  * from the server's list of systems, and each choice shows or hides the fields that system needs.
+ * Each system keeps its own key and server name while the window is open, so what was typed for one
+ * system is neither shown nor saved for another. Entries that were not saved are forgotten on close.
  * Saving validates the inputs and writes them into the shared connection info, then tests the
  * connection and restores the old values if the test fails. It then enables speed scan, posts the
  * settings to the server and, for providers with a site integration, saves site settings through
@@ -34,12 +36,48 @@
 		/// checkVisibilities.
 		/// </summary>
 		List<DispenseSystems> dispenseSystemList;
+
+		/// <summary>
+		/// What was entered for each system while this window is open. A system gets its record when the
+		/// user moves on to another one.
+		/// </summary>
+		Dictionary<DispenseSystems, SystemEntries> entriesBySystem = new Dictionary<DispenseSystems, SystemEntries>();
+
+		/// <summary>
+		/// The system whose entries are in the text boxes now, or null until the first one is shown.
+		/// </summary>
+		DispenseSystems shownSystem;
+
+		/// <summary>
+		/// The key and server name that belong to one dispense system. A new record is empty.
+		/// </summary>
+		private class SystemEntries
+		{
+			public string ServerName = "";
+			public string storeKey = "";
+
+			/// <summary>
+			/// Writes these entries and their provider into the given details. The server IP is not
+			/// entered in this window, so it is left as it is.
+			/// </summary>
+			public void applyTo(dispenseDetails details, DispenseProviderIDs providerType)
+			{
+				details.ServerName = this.ServerName;
+				details.storeKey = this.storeKey;
+				details.dispenseType = providerType;
+			}
+		}
+
 		public frmDispense()
 		{
 			this.InitializeComponent();
-			// A null server name is shown as an empty box.
-			this.txtServerName.Text = CalnetecMasterSettings.dispenseConnectionInfo.ServerName == null ? "" : CalnetecMasterSettings.dispenseConnectionInfo.ServerName;
-			this.txtClientKey.Text = CalnetecMasterSettings.dispenseConnectionInfo.storeKey;
+			// The saved values go into the boxes before any system is selected; the first system shown
+			// takes them over as its own entries. A null server name is shown as an empty box.
+			this.showEntries(new SystemEntries
+			{
+				ServerName = CalnetecMasterSettings.dispenseConnectionInfo.ServerName ?? "",
+				storeKey = CalnetecMasterSettings.dispenseConnectionInfo.storeKey
+			});
 
 			// The combo must be filled before a saved provider can be selected in it.
 			this.bindCmbDispenseSystem();
@@ -100,9 +138,11 @@
 			// Settings are written to the shared connection info before the check because checkCon
 			// tests whatever is stored there; a failed check puts the previous values back.
 			dispenseDetails previous = JsonConvert.DeserializeObject<dispenseDetails>(JsonConvert.SerializeObject(CalnetecMasterSettings.dispenseConnectionInfo));
-			CalnetecMasterSettings.dispenseConnectionInfo.ServerName = this.txtServerName.Text;
-			CalnetecMasterSettings.dispenseConnectionInfo.storeKey = this.txtClientKey.Text;
-			CalnetecMasterSettings.dispenseConnectionInfo.dispenseType = (PH.Common.Integration.Dispense.DispenseProviderIDs)this.cmbDispenseSystem.SelectedValue;
+			// The boxes hold only the chosen system's entries. They are read once here, so the values
+			// that are tested are also the values sent to the server below.
+			DispenseProviderIDs chosenType = (DispenseProviderIDs)this.cmbDispenseSystem.SelectedValue;
+			SystemEntries entered = this.readEntries();
+			entered.applyTo(CalnetecMasterSettings.dispenseConnectionInfo, chosenType);
 
 
 			if(!Utility.checkCon())
@@ -121,17 +161,12 @@
 			CalnetecLocalSettings.RegistryLevel.speedScanSMS = true;
 			msgBox.Show(this, "Speed Scan has been enabled. If you wish to disable it, please turn it off in Terminal Settings", MessageBoxButton.OK);
 
-			// The posted body takes the text box values as entered; the server IP is kept from the
-			// current connection info, or sent as "" when it is null.
-			string postData = JsonConvert.SerializeObject(
-				new dispenseDetails
-				{
-					ServerName = this.txtServerName.Text,
-					storeKey = this.txtClientKey.Text,
-					dispenseType = (PH.Common.Integration.Dispense.DispenseProviderIDs)this.cmbDispenseSystem.SelectedValue,
-					dispenseServerIPAddress = CalnetecMasterSettings.dispenseConnectionInfo.dispenseServerIPAddress ?? ""
-				},
-				Newtonsoft.Json.Formatting.Indented);
+			// The posted body takes the chosen system's values as entered; the server IP is kept from
+			// the current connection info, or sent as "" when it is null.
+			dispenseDetails posted = new dispenseDetails();
+			entered.applyTo(posted, chosenType);
+			posted.dispenseServerIPAddress = CalnetecMasterSettings.dispenseConnectionInfo.dispenseServerIPAddress ?? "";
+			string postData = JsonConvert.SerializeObject(posted, Newtonsoft.Json.Formatting.Indented);
 			string result = Utility.callCalnetecAPI(Method.Post, APICalls.AlneVan.UpdateChemistDispenseSettings, "", postData, "", true, true, "");
 			calnetecResponse res = JsonConvert.DeserializeObject<calnetecResponse>(result);
 			// On failure the window stays open, and the connection info already written above is
@@ -167,9 +202,57 @@
 		}
 
 		/// <summary>
-		/// The key and server rows follow the chosen system's reqKey and reqServerName flags. The
-		/// FoxPro button and the Fred Plus section show only when the system name matches the exact
-		/// text, so any other spelling or case keeps them hidden.
+		/// Takes the key and server name out of the text boxes as they stand, hidden or not.
+		/// </summary>
+		private SystemEntries readEntries()
+		{
+			return new SystemEntries
+			{
+				ServerName = this.txtServerName.Text,
+				storeKey = this.txtClientKey.Text
+			};
+		}
+
+		/// <summary>
+		/// Puts one system's key and server name into the text boxes, replacing what is there.
+		/// </summary>
+		private void showEntries(SystemEntries entries)
+		{
+			this.txtServerName.Text = entries.ServerName;
+			this.txtClientKey.Text = entries.storeKey;
+		}
+
+		/// <summary>
+		/// Stores the boxes under the system being left and fills them with the entries of the one
+		/// now chosen. A system that has not been shown before starts with empty boxes.
+		/// </summary>
+		private void switchEntries(DispenseSystems dispSys)
+		{
+			// The same system can be shown twice in a row; its boxes must then stay as typed.
+			if (dispSys == this.shownSystem)
+			{
+				return;
+			}
+			// The first system shown keeps the saved values that the constructor put in the boxes.
+			if (this.shownSystem != null)
+			{
+				this.entriesBySystem[this.shownSystem] = this.readEntries();
+
+				SystemEntries entries;
+				if (!this.entriesBySystem.TryGetValue(dispSys, out entries))
+				{
+					entries = new SystemEntries();
+				}
+				this.showEntries(entries);
+			}
+			this.shownSystem = dispSys;
+		}
+
+		/// <summary>
+		/// The key and server rows follow the chosen system's reqKey and reqServerName flags, and
+		/// their boxes are filled with that system's own entries. The FoxPro button and the Fred Plus
+		/// section show only when the system name matches the exact text, so any other spelling or
+		/// case keeps them hidden.
 		/// </summary>
 		private void checkVisibilities()
         {
@@ -196,6 +279,9 @@
 				this.txtServerName.Visibility = Visibility.Collapsed;
 			}
 
+
+			// The rows now suit the chosen system, so their contents are changed to match it.
+			this.switchEntries(dispSys);
 
 			if (dispSys.dispenseSystemName == "Fred Classic")
             {
